The sound settings screen writes to storage far more often than it needs to. Dragging a volume slider saves on every step of the drag, and simply entering the screen saves once per mute toggle although nobody has touched anything. Volume and mute changes should still reach the settings object immediately, but storage should be written only once the user has stopped adjusting for a moment. A change still waiting must not be lost when the screen is left or the application is paused. Opening the screen and leaving it untouched should save nothing.

The screen keeps no distance between changing a value and persisting it. OnChangedMasterVolume, OnChangedBGMVolume and OnChangedSEVolume each copy the slider into _settings.volumes and then call _settings.Save () straight away, and the comment in the first one says so outright: it saves on every slider change. A slider reports every intermediate position while it is dragged, so one gesture turns into a run of saves in which only the last matters.

The mute toggles have a quieter version of the same fault. UniRx's OnValueChangedAsObservable for a Toggle emits the current isOn as soon as something subscribes, and only afterwards the real changes. Each of the three subscriptions saves on whatever it receives, so subscribing in Initialize produces three saves before the user has done anything. The values written are the ones just read, so nothing goes wrong in the data; the work is simply pointless.

The sliders probably add to this on entry. The header comment says Initialize copies the stored values into the widgets, and the public OnChanged methods look like handlers attached in the scene. If they are, moving a slider to its stored position raises its handler, which saves again. I want the handlers to recognise that case themselves rather than rely on how the scene is wired.

What I want is two separate steps: the in-memory settings change at once, so anything reading the object sees the new volume, and persistence follows when things go quiet. UniRx is already used here and its Throttle operator does exactly that: it passes a value on only after no newer one has arrived for a given time. A Subject<Unit> fed by every change and throttled by half a second gives one save per gesture. A hand-written timer in Update would need more state for the same result.

I considered saving only when the slider is released. That needs pointer events on the slider objects, and it misses keyboard or gamepad adjustment, where there is no release. I also considered saving only on leaving the screen, but then a crash after several minutes on the page would lose everything. A short quiet period keeps the exposure small and treats sliders and toggles alike.

The delay must not depend on game time. UniRx's ordinary main-thread scheduler waits in scaled time, so if the time scale were zero while this menu is open, the save would never come due. Scheduler.MainThreadIgnoreTimeScale avoids that and still delivers on the main thread, which matters because I don't know that Save is safe to call anywhere else.

Delaying a save creates a window in which a change exists only in memory, so I need a flag for unsaved changes and a way to write them early. Two moments call for it: the controller being destroyed, which is what a normal scene change leads to, and the application being paused, since a mobile system may kill a paused process without further notice. Both run the same routine as the throttle, and that routine does nothing unless the flag is set. It clears the flag only after Save returns, so a save that throws leaves the change pending for the next opportunity.

For destruction I use a disposable tied to the component with AddTo(this) rather than an OnDestroy method. The class overrides Awake from its base, and the base may well have its own OnDestroy; declaring another one here could hide it. Tying the throttle and pause subscriptions to the component the same way means neither outlives the screen. The return button's action can stay as it is, because leaving the scene triggers the flush, and if the old scene lingers during loading the throttle simply fires as usual.

The three toggle subscriptions differ only in the field they write, so I fold them into one helper that takes the toggle and an action storing the mute flag. It skips the first emission, which is always the state at subscription time. The inversion stays in one place: a toggle turned off gives flag false and stores true. For the sliders, each handler returns early when the stored volume already equals the slider's value. Should a slider clamp an out-of-range stored volume, the two differ, and the clamped value is stored and saved as it is today.

Take a master volume of 0.8 dragged through 0.7 and 0.6 to 0.5. Today the handler runs for each of those three steps and calls Save three times. With the new behaviour volumes.master still becomes 0.7, 0.6 and 0.5 in turn, but if the steps come less than half a second apart there is one Save, about half a second after the last, holding 0.5. If the user leaves the screen a tenth of a second after letting go, the destroy hook saves 0.5 immediately and the waiting throttle is disposed.

For entry, take isMuteBGM stored as true. The toggle is set to off, the subscription emits false at once, and today that writes true back and saves, with the other two toggles each saving as well. Afterwards the first emission is skipped, nothing is flagged, and leaving the screen finds nothing to write. One thing still has to be checked: whether Save does more than persist, for example telling an audio component to apply the volume. If it does, the audible change would lag by the delay and would need its own signal.

A test should pin down the count and the content of saves: none after entering and leaving untouched, one after a quick series of slider steps with the final value, one when the screen goes away inside the quiet period, and one when the application pauses with a change waiting, with no second save when the throttle later fires. It should also confirm that the in-memory value changes before any save happens, and that switching a toggle off stores its mute flag as true. What remains exposed is a hard kill within the half second after a change, which I accept in exchange for far fewer writes.

@@ -2,8 +2,9 @@
  * Runs the sound settings screen, tying three volume sliders and three mute toggles to the saved
  * Settings singleton. Initialize runs on scene entry: it copies the stored values into the widgets
  * and subscribes to the toggles. Toggles are inverted, so on means not muted. Every change is
- * written back and saved at once. Awake shows an extra group only in development builds and sends
- * the return button to OtherMenu.
+ * written back at once, but saved only after a short time without further changes, or when the
+ * screen is destroyed or the application is paused. Awake shows an extra group only in development
+ * builds and sends the return button to OtherMenu.
  */
 using System;
 using UniRx;
@@ -33,12 +34,27 @@
 
 		private Settings _settings;
 
+		// Quiet time after the last change before the settings are saved.
+		private const double SaveDelaySeconds = 0.5;
+		private readonly Subject<Unit> _saveRequests = new Subject<Unit>();
+		private bool _hasUnsavedChanges;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			if (App.Instance.IsDevelopmentBuild) _otherGroupGO.SetActive(true);
 			onBeforeEnter += Initialize;
 			onReturnButtonClickDefault = () => SceneLoader.Instance.LoadSceneAsync("OtherMenu");
+			_saveRequests
+				.Throttle(TimeSpan.FromSeconds(SaveDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => SavePendingChanges())
+				.AddTo(this);
+			Observable.EveryApplicationPause()
+				.Where(isPaused => isPaused)
+				.Subscribe(_ => SavePendingChanges())
+				.AddTo(this);
+			// Disposed with this object, so a change still waiting is saved when the screen goes away.
+			Disposable.Create(SavePendingChanges).AddTo(this);
 		}
 
 		private void Initialize()
@@ -55,48 +71,59 @@
 			_bgmMuteToggle.isOn = !_settings.volumes.isMuteBGM;
 			_seMuteToggle.isOn = !_settings.volumes.isMuteSE;
 
-			_masterMuteToggle
+			BindMuteToggle(_masterMuteToggle, isMute => _settings.volumes.isMuteMaster = isMute);
+			BindMuteToggle(_bgmMuteToggle, isMute => _settings.volumes.isMuteBGM = isMute);
+			BindMuteToggle(_seMuteToggle, isMute => _settings.volumes.isMuteSE = isMute);
+		}
+
+		private void BindMuteToggle(Toggle toggle, Action<bool> storeMute)
+		{
+			// The first value is the state at subscription, not a change by the user.
+			toggle
 				.OnValueChangedAsObservable()
+				.Skip(1)
 				.Subscribe(flag =>
 				{
-					// Inverted back when saving, so turning the toggle off stores isMuteMaster as
+					// Inverted back when storing, so turning the toggle off stores the mute flag as
 					// true.
-					_settings.volumes.isMuteMaster = !flag;
-					_settings.Save ();
-				});
-			_bgmMuteToggle
-				.OnValueChangedAsObservable()
-				.Subscribe(flag =>
-				{
-					_settings.volumes.isMuteBGM = !flag;
-					_settings.Save ();
-				});
-			_seMuteToggle
-				.OnValueChangedAsObservable()
-				.Subscribe(flag =>
-				{
-					_settings.volumes.isMuteSE = !flag;
-					_settings.Save ();
+					storeMute(!flag);
+					RequestSave ();
 				});
 		}
 
 		public void OnChangedMasterVolume ()
 		{
-			// Saves on every slider change, so the stored volume always matches the slider.
+			// Moving the slider to the volume already stored is no change and needs no save.
+			if (_settings.volumes.master == _masterVolumeSlider.value) return;
 			_settings.volumes.master = _masterVolumeSlider.value;
-			_settings.Save ();
+			RequestSave ();
 		}
 
 		public void OnChangedBGMVolume ()
 		{
+			if (_settings.volumes.bgm == _bgmVolumeSlider.value) return;
 			_settings.volumes.bgm = _bgmVolumeSlider.value;
-			_settings.Save ();
+			RequestSave ();
 		}
 
 		public void OnChangedSEVolume ()
 		{
+			if (_settings.volumes.se == _seVolumeSlider.value) return;
 			_settings.volumes.se = _seVolumeSlider.value;
+			RequestSave ();
+		}
+
+		private void RequestSave ()
+		{
+			_hasUnsavedChanges = true;
+			_saveRequests.OnNext(Unit.Default);
+		}
+
+		private void SavePendingChanges ()
+		{
+			if (!_hasUnsavedChanges) return;
 			_settings.Save ();
+			_hasUnsavedChanges = false;
 		}
 
 		public void OnClickSoundTestButton ()
